The ground-modelling tests mostly pin down one configuration per command, so several cases that users depend on are never checked. No test covers combining surfaces in the opposite order, where cut and fill should swap. No test uses a contour interval other than 0.5 m, or a second cross-section spacing and width. The long section is checked only at its two ends. The point-cloud colouring never places a point halfway between bands other than the one pair. I want these cases covered with values worked out by hand, so a regression in any of them shows up.

Every command test here builds planar surfaces over a 10 m square, so every expected value can be worked out on paper. That makes the file a good place to pin down behaviour the current cases skip. Each test covers one configuration of its dialog, and in a few places that hides whole classes of mistakes.

The combine volume test always uses `BeforeAndAfter`. It draws the flat 10 m surface first and the rising one second, and its comment says the combine tests treat the second surface as the one after the work. The triangle-volume test then expects 16 m3 of cut and 36 m3 of fill. An implementation that ignored the order would still pass. So would one that always labelled the smaller volume as cut. Drawing the same two surfaces the other way round is the cheapest way to catch that.

With Rising first, Rising is the ground before the work. Where x < 4, Rising lies below 10 m, and the flat surface after it fills 0.2 × 4² / 2 × 10 = 16 m3. Where x > 4, Rising lies above, and 0.2 × 6² / 2 × 10 = 36 m3 is dug away. So the new case expects MM_TRICUT of 36 m3 on "_KAIVUU" and MM_TRIFIL of 16 m3 on "_TÄYTTÖ". The info window should read "Kaivuu (m3)", "36.000", "Täyttö (m3)", "16.000". Today the same inputs in the other order give 16 and 36. The swap is exactly what the test should pin down.

I add this as a small `AfterAndBefore` helper next to `BeforeAndAfter` rather than inlining two `Surface` calls. Its doc comment then records why the numbers trade places, the same way `BeforeAndAfter` does for its own. The dialog handler and the `Info(texts)` handler are the same as in the existing triangle-volume test. Only the order of the surfaces changes.

For contours, the only case asks for 0.5 m intervals, which gives the levels 9.5, 10, 10.5 and 11 m on a surface spanning 9.2 to 11.2 m. That alone already tells whether levels are taken at whole multiples of the interval or counted from the lowest height. Counted from the lowest height, the levels would start at 9.2 here, not 9.5. With an interval of 1 m, multiples of the interval inside 9.2 to 11.2 are only 10 and 11 m. On Rising those are straight lines at x = 4 + (h − 10) / 0.2, which is 4 m and 9 m. A level counted from the minimum would give 9.2 and 10.2 m instead, so the new case tells the two apart.

The loop that checks each contour is long: block count, cast, both ends, direction swap. Copying it would double that code. I move it into an `AssertContours(master, params double[] heights)` helper placed right after the existing contour test. The half-metre test then calls it with 9.5, 10, 10.5 and 11, and the new whole-metre test calls it with 10 and 11. The existing checks stay as they are: the same single-insert assertion, the same count, and the same AssertPoint calls at y = 0 and 10 m with the direction-dependent swap. Nothing is loosened, only moved. The comment about the straight line of Rising travels with the loop, so it stays true.

The cross-section test uses start 1, spacing 2, width 5 and three sections. Every value it checks also matches a version that hard-coded the spacing to twice the start, or ignored the width in favour of some default. I add a second case with different inputs. Start 2 m, spacing 3 m and two sections give stations 2 and 5 m. A width of 4 m about y = 5 m gives sections from y = 3 to 7 m. With the test's own narrow relief, 10 + 0.2x, their heights are 10.4 and 11 m.

The existing test comments that the three section blocks come first and the column of all three comes after. By that pattern, two sections should give three blocks on "_POIKKILEIKKAUKSET": two sections and one column. I assert that count. I do not assert the column's entity count, because the only evidence is three entities for three sections, and that is probably one per section but not certain. The spacing should also be remembered on layer 0 as "3.000", by the same MM_TRISLCSZ rule that stores "2.000" in the existing test.

The long-section test checks only the first vertex (0 m, 9.2 m) and the last (10 m, 11.2 m). A profile with garbage in the middle would pass, and so would one that doubled back. Along the picked line from (0, 5) to (10, 5) m, Rising is 9.2 + 0.2·d at distance d. The profile plots d as x in millimetres and the height as y in millimetres, as the existing assertions show. So every vertex should satisfy y / M = 9.2 + 0.2 · x / M, and x should grow strictly from one vertex to the next. For example, a vertex at x = 3000 mm must sit at y = 9800 mm. Under the present checks that vertex is never looked at.

This rests on polyline 0 of the block being only the profile. That is probably so, since its first and last vertices are the profile ends. I add the check to the existing long-section test rather than writing a new one, because it sharpens the same scenario.

For the point cloud, the plane test proves the bottom colour below −0.04 m, two exact band hits, one sliding colour (Halfway(3, 2) at +10 mm) and the top colour. It never shows sliding in the lower bands or between the top two. A bug that slid in only one band, or swapped the order of the two colours, would go unnoticed outside that pair. A new case keeps the plane at 10 m and moves the points instead, to offsets of −30, −10, 20, 30 and 60 mm.

I choose those offsets so every value stays exact. A plane height such as 10.01 m becomes 10010.000000000002 mm or similar. A ratio that should be one half then lands a hair off it, and the byte truncation in `Halfway` could then differ by one. With the plane at exactly 10000 mm and integer millimetre offsets, the interpolation ratios are exactly 0 or 0.5.

The bands −0.04, −0.02, 0, 0.02 and 0.04 m carry colours 5 to 1, as the existing comment and expectation imply. So −30 mm is Halfway(5, 4) and −10 mm is Halfway(4, 3). A point at 20 mm sits on a band and gets Rgb(2), 30 mm gets Halfway(2, 1), and 60 mm, above the top band, gets Rgb(1). The argument order follows the existing Halfway(3, 2): the colour of the lower band first. MM_PTCHGT should again read 10000.

None of the new cases needs a control name, layer name or message text the file does not already use. They all drive the same Contour, ContourHeight, Slice, SlicePickLine, SliceStart, SliceSize, SliceWidth, SliceAmount, Volume, PlaneHeight and Height controls. Together they cover the swapped order, the second contour interval, the second spacing and width, every profile vertex, and sliding colours across all band pairs, with every expected number derived from the planes.

@@ -162,6 +162,17 @@
             // tests then treat the second as the surface after the work.
             Surface(master, 5, (x, y) => 10);
             Surface(master, 5, Rising);
+        }
+
+        /// <summary>
+        /// The surfaces of BeforeAndAfter in the other drawing order: rising first, flat second.
+        /// Read as before and after the work, the volumes change places: where Rising is below
+        /// 10 m the flat surface after it is a fill of 16 m3, and where it is above, a cut of 36 m3.
+        /// </summary>
+        private static void AfterAndBefore(MasterForm master)
+        {
+            Surface(master, 5, Rising);
+            Surface(master, 5, (x, y) => 10);
         }
 
         /// <summary>
@@ -468,6 +479,28 @@
             }), Info(texts));
             // The volume window lists pairs of label and value, each value with three decimals.
             Assert.Equal(new[] { "Kaivuu (m3)", "16.000", "Täyttö (m3)", "36.000" }, texts);
+        }
+
+        [Fact]
+        public void CombineDialogVolumesByTrianglesSwapCutAndFillWithTheOrderOfTheSurfaces()
+        {
+            var texts = new List<string>();
+            Host.Run(master =>
+            {
+                AfterAndBefore(master);
+                master.MenuCommand(master.CombineDialog);
+                // The rising surface is now the one before the work, so the 36 m3 above 10 m is
+                // dug away and the 16 m3 below it is filled.
+                double cut = Utility.PropertyGet(OnLayer<vdPolyface>(master, "_KAIVUU")[0], "MM_TRICUT", 0.0);
+                double fill = Utility.PropertyGet(OnLayer<vdPolyface>(master, "_TÄYTTÖ")[0], "MM_TRIFIL", 0.0);
+                Assert.Equal(36, cut / (M * M * M), 6);
+                Assert.Equal(16, fill / (M * M * M), 6);
+            }, (Action<Form>)(dialog =>
+            {
+                Click(dialog, "Volume");
+                Get<Button>(dialog, "OKButton").PerformClick();
+            }), Info(texts));
+            Assert.Equal(new[] { "Kaivuu (m3)", "36.000", "Täyttö (m3)", "16.000" }, texts);
         }
 
         [Fact]
@@ -597,27 +630,53 @@
                 master.MenuCommand(master.VisualizeDialog);
                 // All contours come in one insert on "_KORKEUSKÄYRÄT". The block holds one
                 // polyline per level from 9.5 to 11 m, since the surface spans 9.2 to 11.2 m.
-                List<List<vdFigure>> blocks = Blocks(master, "_KORKEUSKÄYRÄT");
-                Assert.Single(blocks);
-                double[] heights = { 9.5, 10, 10.5, 11 };
-                Assert.Equal(heights.Length, blocks[0].Count);
-                for (int i = 0; i < heights.Length; i++)
-                {
-                    var contour = (vdPolyline)blocks[0][i];
-                    // A contour of Rising is a straight line at x = 4 + (h − 10) / 0.2. For
-                    // example, 9.5 m lies at 1.5 m and 11 m lies at 9 m.
-                    double x = 4 + (heights[i] - 10) / 0.2;
-                    gPoint first = contour.VertexList[0];
-                    gPoint last = contour.VertexList[contour.VertexList.Count - 1];
-                    // The direction of each polyline is not fixed, so the expected ends at y = 0
-                    // and 10 m are swapped to match.
-                    AssertPoint(x, first.y < last.y ? 0 : 10, heights[i], first);
-                    AssertPoint(x, first.y < last.y ? 10 : 0, heights[i], last);
-                }
+                AssertContours(master, 9.5, 10, 10.5, 11);
             }, (Action<Form>)(dialog =>
             {
                 Click(dialog, "Contour");
                 Enter(dialog, "ContourHeight", "0.5");
+                Get<Button>(dialog, "OKButton").PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Checks that the one contour insert on "_KORKEUSKÄYRÄT" holds, in order, a straight
+        /// line of Rising across the 10 m square for each of the given heights in metres.
+        /// </summary>
+        private static void AssertContours(MasterForm master, params double[] heights)
+        {
+            List<List<vdFigure>> blocks = Blocks(master, "_KORKEUSKÄYRÄT");
+            Assert.Single(blocks);
+            Assert.Equal(heights.Length, blocks[0].Count);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                var contour = (vdPolyline)blocks[0][i];
+                // A contour of Rising is a straight line at x = 4 + (h − 10) / 0.2. For
+                // example, 9.5 m lies at 1.5 m and 11 m lies at 9 m.
+                double x = 4 + (heights[i] - 10) / 0.2;
+                gPoint first = contour.VertexList[0];
+                gPoint last = contour.VertexList[contour.VertexList.Count - 1];
+                // The direction of each polyline is not fixed, so the expected ends at y = 0
+                // and 10 m are swapped to match.
+                AssertPoint(x, first.y < last.y ? 0 : 10, heights[i], first);
+                AssertPoint(x, first.y < last.y ? 10 : 0, heights[i], last);
+            }
+        }
+
+        [Fact]
+        public void VisualizeDialogContoursEveryMetreOnWholeMetres()
+        {
+            Host.Run(master =>
+            {
+                Surface(master, 5, Rising);
+                master.MenuCommand(master.VisualizeDialog);
+                // Over 9.2 to 11.2 m the whole-metre levels are 10 and 11 m only, at x = 4 and
+                // 9 m. Levels counted from the lowest point would lie at 9.2 and 10.2 m instead.
+                AssertContours(master, 10, 11);
+            }, (Action<Form>)(dialog =>
+            {
+                Click(dialog, "Contour");
+                Enter(dialog, "ContourHeight", "1");
                 Get<Button>(dialog, "OKButton").PerformClick();
             }));
         }
@@ -675,6 +734,42 @@
                 Enter(dialog, "SliceSize", "2");
                 Enter(dialog, "SliceWidth", "5");
                 Enter(dialog, "SliceAmount", "3");
+                Get<Button>(dialog, "OKButton").PerformClick();
+            }), new gPoint(20 * M, 0));
+        }
+
+        [Fact]
+        public void VisualizeDialogCrossSectionsOfAnotherStartSpacingAndWidth()
+        {
+            // The narrow relief of the cross-section test: 10 to 12 m.
+            Func<double, double, double> rising = (x, y) => 10 + 0.2 * x;
+            Host.Run(master =>
+            {
+                Surface(master, 5, rising);
+                master.MenuCommand(master.VisualizeDialog);
+                // Two sections from 2 m every 3 m, at stations 2 and 5 m, and the column of both.
+                List<List<vdFigure>> blocks = Blocks(master, "_POIKKILEIKKAUKSET");
+                Assert.Equal(3, blocks.Count);
+                double[] stations = { 2, 5 };
+                for (int i = 0; i < stations.Length; i++)
+                {
+                    var section = (vdPolyline)blocks[i][0];
+                    // A 4 m width about y = 5 m runs from 3 to 7 m, at 10.4 and 11 m.
+                    double z = rising(stations[i], 5);
+                    AssertPoint(stations[i], 3, z, section.VertexList[0]);
+                    AssertPoint(stations[i], 7, z, section.VertexList[section.VertexList.Count - 1]);
+                }
+                Assert.Equal("3.000", Utility.PropertyGet(master.Document.Layers.FindName("0"), "MM_TRISLCSZ", ""));
+            }, (Action<Form>)(dialog =>
+            {
+                Click(dialog, "Slice");
+                Click(dialog, "SlicePickLine");
+            }), new gPoint(0, 5 * M), new gPoint(10 * M, 5 * M), (Action<Form>)(dialog =>
+            {
+                Enter(dialog, "SliceStart", "2");
+                Enter(dialog, "SliceSize", "3");
+                Enter(dialog, "SliceWidth", "4");
+                Enter(dialog, "SliceAmount", "2");
                 Get<Button>(dialog, "OKButton").PerformClick();
             }), new gPoint(20 * M, 0));
         }
@@ -699,6 +794,14 @@
                 // m.
                 Assert.Equal(10, end.x / M, 6);
                 Assert.Equal(11.2, end.y / M, 6);
+                // Every vertex in between lies on Rising along the line, 9.2 m plus 0.2 m a metre
+                // of distance, and the distances only grow.
+                for (int i = 0; i < profile.VertexList.Count; i++)
+                {
+                    gPoint vertex = profile.VertexList[i];
+                    Assert.Equal(9.2 + 0.2 * vertex.x / M, vertex.y / M, 6);
+                    Assert.True(i == 0 || vertex.x > profile.VertexList[i - 1].x);
+                }
             }, (Action<Form>)(dialog =>
             {
                 Click(dialog, "SliceLong");
@@ -890,6 +993,37 @@
             }));
         }
 
+        [Fact]
+        public void ElevationColoringSlidesColoursBetweenEveryPairOfBands()
+        {
+            Host.Run(master =>
+            {
+                var cloud = new vdPointCloud(master.Document);
+                var points = new gPoints();
+                double[] above = { -30, -10, 20, 30, 60 };
+                for (int i = 0; i < above.Length; i++)
+                {
+                    // Whole millimetres about a plane at exactly 10 m keep every sliding ratio at
+                    // exactly 0 or one half.
+                    points.Add(new gPoint(i * M, 0, 10 * M + above[i]));
+                }
+                cloud.points = points;
+                master.Document.Model.Entities.AddItem(cloud);
+                master.Selection.AddItem(cloud);
+                Host.Type(master, "ElevationColoring");
+                vdPointCloud coloured = OnLayer<vdPointCloud>(master, cloud.Layer.Name).Find(c => !c.Deleted);
+                // −30 and −10 mm lie halfway in the two lower bands, 20 mm sits on a band, 30 mm
+                // lies halfway in the top band and 60 mm is above it.
+                Assert.Equal(new[] { Halfway(5, 4), Halfway(4, 3), Rgb(2), Halfway(2, 1), Rgb(1) }, ColorsOf(coloured));
+                Assert.Equal(10 * M, Utility.PropertyGet(master.Document.Layers.FindName("0"), "MM_PTCHGT", 0.0), 6);
+            }, (Action<Form>)(dialog =>
+            {
+                Click(dialog, "PlaneHeight");
+                Enter(dialog, "Height", "10");
+                Get<Button>(dialog, "OKButton").PerformClick();
+            }));
+        }
+
         /// <summary>
         /// A palette colour as the point cloud keeps it, 0xRRGGBB.
         /// </summary>
